On first launch the game always starts in English, even on a device set to Polish or Japanese and even when we ship that translation. New players then have to find the language option in a language they may not read.

When no language has been saved, the game should start in the device's language if we have a translation for it, and in English otherwise. A language the player has picked must always win, and the device's language must not be recorded as the player's choice. Players who never picked a language will also start in their device's language from now on.

Initialize reads the saved shortcut from PlayerPrefs and passes DefaultLanguage as the value to use when nothing is stored. DefaultLanguage is English, so a player who has never chosen gets English whatever the device is set to. The check that follows, DoesJsonExist, only asks whether the shortcut has a table. It handles a missing translation, but it never looks for a better starting language. The gap is in that fallback argument: nothing there asks the platform what the player reads.

Unity answers the question with Application.systemLanguage, which returns a SystemLanguage value, while the loader wants a shortcut such as "pl". Something has to translate between the two. The names already in languageNames are tempting, because "Polish" or "swedish" compared without case with the enum's name would often match. It would not work everywhere, though. Croatian has no value of its own and comes as SerboCroatian, and Chinese can arrive as Chinese, ChineseSimplified or ChineseTraditional. Matching names would also tie text keys to the spelling of an engine enum, so renaming a key could quietly break the detection. I prefer an explicit table beside languageNames, which the compiler checks on the enum side.

All three Chinese values lead to "zh", the only Chinese shortcut there is. A reader of traditional characters is probably better served by that than by English. SerboCroatian leads to "hr" for a similar reason, although it may also cover players who would call their language Serbian. That is a judgement, and the language option remains for anyone it does not suit.

With the table in place, Initialize barely changes. The device's shortcut becomes the fallback argument of GetString, and the existing DoesJsonExist check stays after it. One check then covers both sources: a device language we know but have no table for ends in English, and so does a saved shortcut whose table is gone, as it does today. I considered trying the device's language in that last case too, but it would change what happens to a player who did choose, and that is not wanted here. A device language outside the table makes the helper return DefaultLanguage, so GetString never receives null.

Take an empty PlayerPrefs on a device set to Polish, with a "pl" table present. At present GetString returns "en", the check passes and English loads. With the new fallback it returns "pl", the check passes and Polish loads. On a Finnish device the lookup finds nothing, so the result is "en" both before and after. If "de" is saved on the Polish device, GetString returns "de" either way, because the fallback only counts when the key is absent.

I do not write the detected language to PlayerPrefs. Storing it would make a guess look like a decision, and the game would stop following the device if the player later changed its setting. Initialize is called from both LocalizationManager and MainMenuUI, and without a stored value each call works out the same answer again, which costs one dictionary lookup. The one visible effect on existing installs is that somebody who has always played in English without ever picking it may now start in another language. Choosing English once saves "en", and that choice then holds.

The settings screen finds its current entry by passing the loaded shortcut to GetLanguageFullName. Each shortcut in the new table therefore has to be one that languageNames also contains, or that lookup would fail. I take every one of them from that set.

A test should pin down the order of preference: a saved shortcut beats the device, a device language with a table beats English, and a device language that is unknown or has no table gives English. It should also confirm that Initialize leaves the Language key unset when it was unset before. Application.systemLanguage cannot be set from a test, so the device cases probably need checking on a device or through the table itself. A simple check that every shortcut in the table is a key of languageNames would guard against later additions drifting apart.

@@ -5,7 +5,8 @@
 namespace GarlaNo
 {
     /// <summary>
-    /// The player's language: names to shortcuts, the saved choice, and the change of language.
+    /// The player's language: names to shortcuts, the saved choice, the device's language
+    /// for players who have not chosen yet, and the change of language.
     /// Names come as the language list shows them: a localized name (the text of the key
     /// "Polish" in the loaded language) or, for the languages whose name has no key yet, the
     /// plain lowercase name ("swedish").
@@ -29,10 +30,33 @@
             { "no", "norwegian" }
         };
 
-        /// <summary>Loads the saved language, or English when none is saved.</summary>
+        // The device's language to the shortcut; every shortcut here must also be in languageNames.
+        // Unity reports Croatian as SerboCroatian, and Chinese in three ways that share one table.
+        private static readonly Dictionary<SystemLanguage, string> systemLanguages = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.English, "en" }, { SystemLanguage.Polish, "pl" },
+            { SystemLanguage.Italian, "it" }, { SystemLanguage.French, "fr" },
+            { SystemLanguage.German, "de" }, { SystemLanguage.Russian, "ru" },
+            { SystemLanguage.Portuguese, "pt" }, { SystemLanguage.Spanish, "es" },
+            { SystemLanguage.Chinese, "zh" }, { SystemLanguage.ChineseSimplified, "zh" },
+            { SystemLanguage.ChineseTraditional, "zh" }, { SystemLanguage.Japanese, "ja" },
+            { SystemLanguage.Turkish, "tr" }, { SystemLanguage.Swedish, "sv" },
+            { SystemLanguage.Czech, "cs" }, { SystemLanguage.Arabic, "ar" },
+            { SystemLanguage.Korean, "ko" }, { SystemLanguage.Dutch, "nl" },
+            { SystemLanguage.Danish, "da" }, { SystemLanguage.SerboCroatian, "hr" },
+            { SystemLanguage.Hungarian, "hu" }, { SystemLanguage.Romanian, "ro" },
+            { SystemLanguage.Slovak, "sk" }, { SystemLanguage.Greek, "el" },
+            { SystemLanguage.Ukrainian, "uk" }, { SystemLanguage.Belarusian, "be" },
+            { SystemLanguage.Lithuanian, "lt" }, { SystemLanguage.Norwegian, "no" }
+        };
+
+        /// <summary>
+        /// Loads the saved language, or the device's language when none is saved; English when
+        /// that language has no table. The device's language is not saved as the player's choice.
+        /// </summary>
         public static void Initialize()
         {
-            string shortcut = PlayerPrefs.GetString(LanguagePrefsKey, DefaultLanguage);
+            string shortcut = PlayerPrefs.GetString(LanguagePrefsKey, GetSystemLanguageShortcut());
             if (!LocalizationManager.DoesJsonExist(shortcut))
                 shortcut = DefaultLanguage;
             LocalizationManager.LoadLanguage(shortcut);
@@ -63,5 +87,14 @@
             PlayerPrefs.SetString(LanguagePrefsKey, shortcut);
             LanguageChanged?.Invoke();
         }
+
+        // The shortcut of the device's language; English for a language the game does not know.
+        private static string GetSystemLanguageShortcut()
+        {
+            string shortcut;
+            if (systemLanguages.TryGetValue(Application.systemLanguage, out shortcut))
+                return shortcut;
+            return DefaultLanguage;
+        }
     }
 }
